Receiving company requests does far more work than it needs to. Every request walks the whole package list again to total its completed documents, and batches for a company that is not open are fully built and serialized before being thrown away. The cost should grow with requests plus packages, and discarded batches should cost almost nothing. Rows, totals, their order and the discard message must stay the same.

For each request, the loop filters the complete package list on DownloadGuid and sums DocumentosCompletados over whatever matches. The work is therefore the number of requests multiplied by the number of packages, even though each package matters only to the requests that share its guid. On top of that, ShouldProcessDownloadNotification is consulted only after every row exists and JsonConvert has turned them into a string. When it answers false, all of that goes unused and the method just writes its "Descartada" line and returns.

Two things fix this. The company check moves ahead of the row building, since it needs nothing but the GuidCompany of the first request, and that is available as soon as the sorted list is. The packages are then grouped once by DownloadGuid, and each request sums only its own group. I choose a lookup over a dictionary of precomputed totals because a lookup returns an empty sequence for a missing key, so the zero for requests without packages needs no extra branch. It also keeps the same integer Sum over the same matching elements, and never totals groups that no request asks for.

Take 200 requests with distinct guids and 5,000 packages. Today that is 1,000,000 guid comparisons before any serialization; with the lookup it is one pass over the 5,000 packages and 200 keyed reads, plus the additions for matching packages. If two packages share a request's guid and hold 3 and 4 completed documents, the total is 7 both ways, and a request with no package still gets 0. If the same 200 requests belong to a company that fails the check, the present code builds and serializes 200 rows and drops them, whereas the new order logs the message and returns before grouping anything.

The order change has one visible consequence: a batch that is going to be discarded can no longer fail while its rows are being built, so an error there would not surface for it. I accept that, because nothing would have been sent anyway. BuildTableRow probably only produces a row, but it is worth confirming that nobody relies on a side effect of it for discarded batches. The check also happens slightly earlier relative to the send, so if the open company can change from another thread, the window for that is a little wider. It already exists today, between the check and the hand-over to the main form.

The comment saying the rows are already serialized at the check becomes false and has to change along with the move. Tests should pin down a request with several packages, one with none, two requests sharing a guid, and packages that match no request, comparing the totals and the row order. A further case should use a company that fails the check and confirm that no row is built and the console message is unchanged.

@@ -120,24 +120,28 @@
             {
                 return;
             }
-            List<TableRowData> filas = new List<TableRowData>();
+            // The company check uses only the first request in the sorted list, which has the
+            // highest Id. It runs before any row is built, so a discarded batch costs neither the
+            // package grouping nor the serialization.
+            if (!ShouldProcessDownloadNotification(solicitudes.First().GuidCompany))
+            {
+                Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] - [ReceiveCompanyRequests] Descartada: empresa no coincide o no abierta.");
+                return;
+            }
+            // Packages are grouped once by DownloadGuid, so each request reads only its own
+            // packages instead of scanning the whole list.
+            var paquetesPorDescarga = packages.ToLookup(p => p.DownloadGuid);
+            List<TableRowData> filas = new List<TableRowData>(solicitudes.Count);
             DownloadRequestTableManager tableManager = new DownloadRequestTableManager(this);
             foreach (DownloadRequest dat in solicitudes)
             {
-                // Adds up DocumentosCompletados over every package whose DownloadGuid matches this
-                // request, giving 0 when none match.
-                int documentosCompletados = packages.Where(p => p.DownloadGuid == dat.DownloadGUID).Sum(p => p.DocumentosCompletados);
+                // Adds up DocumentosCompletados over the packages grouped under this request's
+                // guid. A guid without packages yields an empty group, giving 0.
+                int documentosCompletados = paquetesPorDescarga[dat.DownloadGUID].Sum(p => p.DocumentosCompletados);
                 TableRowData fila = tableManager.BuildTableRow(dat, documentosCompletados, null, null);
                 filas.Add(fila);
             }
             string jsonData = JsonConvert.SerializeObject(filas, Formatting.None);
-            // The company check uses only the first request in the sorted list, which has the
-            // highest Id. The rows are already serialized by this point.
-            if (!ShouldProcessDownloadNotification(solicitudes.First().GuidCompany))
-            {
-                Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] - [ReceiveCompanyRequests] Descartada: empresa no coincide o no abierta.");
-                return;
-            }
             Form mainForm = GetMainForm();
             if (mainForm == null)
             {
